The validation message code repeats itself in ways that can drift apart. Which container item types count as person types is spelled out separately for the padding, the extra width and the alignment, although all three must agree for the message to sit on the correct side of the editor. The text binding is likewise set up twice, once at first wiring and once when the editor changes. Each of these rules should be stated once, so that a later change cannot reach only some of them. Messages must look exactly as they do today, and the public helpers must keep their signatures and results.

The layout of a validation message depends on the container item type in three places. GetPaddingForItem picks the side that is kept free, GetAdditionalPadding picks the extra width, and GetHorizontalAligmentForItem picks the side on which the message sits. Each one names PERSON and PERSON_MEMBER for itself, the first in an if condition and the other two as case labels. Nothing ties those three lists together.

That matters because the three answers only make sense as a set. A person item gets a left padding of 25 and a left alignment, while every other type gets a right padding and a right alignment. If somebody introduced another person-like type and extended only the padding, the message would reserve space on the left while still being aligned to the right. The compiler would say nothing, since the alignment has a default branch that quietly accepts any type it does not know.

The second repetition is the binding. ConfigureValidationControl binds TextBlock.TextProperty to CurrentItem.ErrorContent with a new TextTrimmingConverter, and OnEditorChanged builds the same binding again with the same path and the same kind of converter. A changed path or an additional binding option would have to be applied in both. If one were missed, the message would behave one way at first and another way after the first value or size change, which is an awkward fault to track down.

I want one private predicate, IsPersonItem, that answers the person question for all three rules, and one private method, BindErrorText, that sets the binding. Both names describe the decision being shared. The remark about the path and about the converter receiving both controls belongs with the binding, so it moves into BindErrorText.

I considered a small table or class holding padding, extra width and alignment per type. That would put everything in one spot, but the extra width for person types depends on the length of the editor's value, so the table would need a function for one column and constants for the others. For a handful of types that is more machinery than the problem deserves. Deriving the alignment from whether the left padding is nonzero is also possible, but it hides the intent behind a number that somebody may adjust for purely visual reasons.

OnEditorChanged takes the event's sender and returns early when it is not a BaseEdit. Both lambdas are attached to editorControl, so for SizeChanged the sender is that editor, and for EditValueChanged it is probably the same object as well. The closure already has editorControl at hand, typed as ConfigureValidationControl needs it, so the handlers can pass it straight to BindErrorText and the cast has no purpose left. The one thing worth confirming is that the editor library raises EditValueChanged with the editor itself as sender. Even if it did not, rebinding to the editor that was wired is what these handlers are meant to do.

Each event must still produce a new converter and a new binding. The comment above the handlers says that the fresh binding is what makes the converter run again against the current width and value, so I do not want to reuse a single Binding instance or switch to refreshing an existing one. BindErrorText therefore constructs both objects on every call, just as the two present copies do.

Within GetPaddingForItem, AREA and OM_PERSON have separate branches that return the same Thickness with 20 on the right. GetAdditionalPadding already groups these two types under one result, so I give the padding the same shape: the person check first, then a switch over the rest. OM_PERSON deserves care here. Its name suggests a person, yet today it is padded on the right and falls into the default right alignment, so IsPersonItem must not include it. The summary on the predicate says so explicitly, because that is the mistake a later reader is most likely to make.

The extra width for person types has its own branch for a null or empty value, which returns 30. The general formula already gives 30 when the length is zero, so treating null as length zero covers both cases in a single expression. Take PERSON_MEMBER with a ten-character value: at present 10 / 3 is 3 in integer division, times 2 is 6, and the result is 36. The new expression computes the same 36. With null, the present code returns 30 from the early branch, and the new code takes 0 / 3 * 2, which is 0, and also arrives at 30. A two-character value gives 30 either way, because 2 / 3 is 0.

For a type outside the person pair, AREA is a good check. Today its padding comes from its own if and is 0, 0, 20, 0, and its alignment comes from the default branch and is Right. Afterwards IsPersonItem is false, the grouped case returns the same 0, 0, 20, 0, and the conditional expression yields Right. The memo type keeps its top offset of 3 and its right padding of 25, and an unlisted type still ends up with 5 on the right.

In ConfigureValidationControl the expression currentBinding.ContainerItem.ContainerItemType is written out three times in a row. Reading it once into a local makes it plain that alignment, padding and the memo check all concern the same type. This assumes the property simply returns a stored value, which is very probably the case; if it ever did vary between reads, a single read would be the safer behaviour anyway.

Tests should pin the two public methods. GetPaddingForItem needs one case each for PERSON, PERSON_MEMBER, AREA, OM_PERSON, ContainerItemMemo and some unlisted type. GetAdditionalPadding needs the person pair with null, an empty string, and values of two and ten characters. A test on an STA thread could also wire a TextBlock to an editor, change the editor's value and check that the text property carries a new binding with the CurrentItem.ErrorContent path. Alignment is private, so it is best checked through the wired TextBlock, with OM_PERSON expected on the right.

@@ -48,18 +48,13 @@
 
             // Each event sets a fresh binding, which re-runs the converter against the editor's
             // current width and value.
-            editorControl.EditValueChanged += (sender, args) => OnEditorChanged(sender, validationControl);
-            editorControl.SizeChanged += (sender, args) => OnEditorChanged(sender, validationControl);
+            editorControl.EditValueChanged += (sender, args) => BindErrorText(validationControl, editorControl);
+            editorControl.SizeChanged += (sender, args) => BindErrorText(validationControl, editorControl);
         }
 
         private static void ConfigureValidationControl(TextBlock validationControl, BaseEdit editorControl)
         {
-            // The path is resolved against the TextBlock's data context. The converter receives
-            // both controls so it can measure them.
-            validationControl.SetBinding(TextBlock.TextProperty, new Binding("CurrentItem.ErrorContent")
-            {
-                Converter = new TextTrimmingConverter(editorControl, validationControl),
-            });
+            BindErrorText(validationControl, editorControl);
 
             // Without a ContainerItemBinding no alignment or padding is applied. The converter
             // also has no item then, so messages pass through untrimmed.
@@ -68,11 +63,12 @@
                 return;
             }
 
-            validationControl.HorizontalAlignment = GetHorizontalAligmentForItem(currentBinding.ContainerItem.ContainerItemType);
-            validationControl.Padding = GetPaddingForItem(currentBinding.ContainerItem.ContainerItemType);
+            var itemType = currentBinding.ContainerItem.ContainerItemType;
+            validationControl.HorizontalAlignment = GetHorizontalAligmentForItem(itemType);
+            validationControl.Padding = GetPaddingForItem(itemType);
 
             // improve display for memo values
-            if (currentBinding.ContainerItem.ContainerItemType == OmContainerItem.OmContainerItemType.ContainerItemMemo)
+            if (itemType == OmContainerItem.OmContainerItemType.ContainerItemMemo)
             {
                 validationControl.VerticalAlignment = VerticalAlignment.Top;
             }
@@ -85,27 +81,21 @@
         /// </summary>
         public static Thickness GetPaddingForItem(OmContainerItem.OmContainerItemType type)
         {
-            if (type == OmContainerItem.OmContainerItemType.PERSON || type == OmContainerItem.OmContainerItemType.PERSON_MEMBER)
+            if (IsPersonItem(type))
             {
                 return new Thickness(25, 0, 0, 0);
             }
 
-            if (type == OmContainerItem.OmContainerItemType.AREA)
-            {
-                return new Thickness(0, 0, 20, 0);
-            }
-
-            if (type == OmContainerItem.OmContainerItemType.OM_PERSON)
-            {
-                return new Thickness(0, 0, 20, 0);
-            }
-
-            if (type == OmContainerItem.OmContainerItemType.ContainerItemMemo)
-            {
-                return new Thickness(0, 3, 25, 0);
-            }
-
-            return new Thickness(0, 0, 5, 0);
+            switch (type)
+            {
+                case OmContainerItem.OmContainerItemType.AREA:
+                case OmContainerItem.OmContainerItemType.OM_PERSON:
+                    return new Thickness(0, 0, 20, 0);
+                case OmContainerItem.OmContainerItemType.ContainerItemMemo:
+                    return new Thickness(0, 3, 25, 0);
+                default:
+                    return new Thickness(0, 0, 5, 0);
+            }
         }
 
         /// <summary>
@@ -115,17 +105,13 @@
         /// </summary>
         public static int GetAdditionalPadding(OmContainerItem.OmContainerItemType type, string editorValue)
         {
+            if (IsPersonItem(type))
+            {
+                return 30 + ((editorValue?.Length ?? 0) / 3 * 2);
+            }
+
             switch (type)
             {
-                case OmContainerItem.OmContainerItemType.PERSON:
-                case OmContainerItem.OmContainerItemType.PERSON_MEMBER:
-                {
-                    if (string.IsNullOrEmpty(editorValue))
-                    {
-                        return 30;
-                    }
-                    return 30 + (editorValue.Length / 3 * 2);
-                }
                 case OmContainerItem.OmContainerItemType.ContainerItemMemo:
                     return 30;
                 case OmContainerItem.OmContainerItemType.AREA:
@@ -142,25 +128,24 @@
         /// </summary>
         private static HorizontalAlignment GetHorizontalAligmentForItem(OmContainerItem.OmContainerItemType type)
         {
-            switch (type)
-            {
-                case OmContainerItem.OmContainerItemType.PERSON:
-                case OmContainerItem.OmContainerItemType.PERSON_MEMBER:
-                    return HorizontalAlignment.Left;
-                default:
-                    return HorizontalAlignment.Right;
-            }
-        }
-
-        private static void OnEditorChanged(object sender, TextBlock validationControl)
-        {
-            if (!(sender is BaseEdit editControl))
-            {
-                return;
-            }
+            return IsPersonItem(type) ? HorizontalAlignment.Left : HorizontalAlignment.Right;
+        }
+
+        /// <summary>
+        /// The types whose message is shown on the left. OM_PERSON is not one of them.
+        /// </summary>
+        private static bool IsPersonItem(OmContainerItem.OmContainerItemType type)
+        {
+            return type == OmContainerItem.OmContainerItemType.PERSON || type == OmContainerItem.OmContainerItemType.PERSON_MEMBER;
+        }
+
+        private static void BindErrorText(TextBlock validationControl, BaseEdit editorControl)
+        {
+            // The path is resolved against the TextBlock's data context. The converter receives
+            // both controls so it can measure them.
             validationControl.SetBinding(TextBlock.TextProperty, new Binding("CurrentItem.ErrorContent")
             {
-                Converter = new TextTrimmingConverter(editControl, validationControl),
+                Converter = new TextTrimmingConverter(editorControl, validationControl),
             });
         }
 
